The triangulation tests only cover points in general position: a rectangle with two interior points, and the close level-pad sites. Nothing pins what happens when the input sits on a regular grid. There every cell's four corners lie on one circle and the hull edges carry collinear points, which is the usual weak spot of a Delaunay triangulator. Such input is common for sampled ground levels.

I want a case over a small grid that pins the triangle count, the covered area and the empty-circumcircle property. The existing checks should also be shared rather than written out in one test only.

The first test does its main checking inline. For every triangle it checks that each vertex is one of the caller's points and carries that point's Z. It computes the circumcentre from the three vertices and asserts that no other point lies closer to it than the radius, within 1e-9. It then adds up the shoelace areas and compares the sum with 12. The second test repeats only the area formula, inside a lambda, and checks 163.2194375. None of this logic is reachable from any other test, so a new case would have to copy about twenty lines of geometry.

The gap is the input the existing cases avoid. The rectangle's six points are in general position: no four lie on an empty circle and no three boundary points are collinear. On that input the Delaunay triangulation is unique and easy to get right. On a grid it is not unique. Each unit cell can be split along either diagonal, and both splits are valid.

A grid also puts points in the middle of hull edges. That tempts an implementation to emit a zero-area sliver, or to skip a site. An incremental or Bowyer–Watson triangulator probably resolves ties with an in-circle test on a threshold. A wrong sign or a missing tolerance there shows up as overlapping triangles or holes, exactly on this kind of input.

The new case is a 3 × 3 grid of unit spacing, so n = 9 with 8 points on the hull. The same 2n − 2 − h formula quoted in the first test then gives 2·9 − 2 − 8 = 8 triangles, and the covered area must be 4. Each point gets a distinct Z, 10 + i + 3j, so the Z check actually tells vertices apart rather than passing trivially.

The circumcircle check already tolerates points lying on the circle, because it demands a distance greater than r − 1e-9. Take the cell triangle (0,0), (1,0), (1,1). Its circumcentre is (0.5, 0.5) and r = √0.5 ≈ 0.7071. The fourth corner (0,1) sits at exactly √0.5 from that centre, so it passes whichever diagonal the triangulator picks. The centre point (1,1) of the whole grid behaves the same way for any cell it belongs to.

A degenerate triangle along a hull edge, such as (0,0), (1,0), (2,0), gives d = 2·(0·0 + 1·0 + 2·0) = 0. That makes ux and r NaN and uy infinite, and every comparison with NaN is false, so the shared check rejects slivers without any extra assertion.

Rather than copy the loop, I move it unchanged into a private static AssertDelaunay(points, triangles) and the area formula into a private static Area(Triangle). The first test then calls AssertDelaunay and compares triangles.Sum(t => Area(t)) with 12 to nine places, exactly as before. The second test's area line uses the same helper, and its assertion against 163.2194375 to six places stays as it is. The second test does not take the circumcircle check. Its merged sites lie 1e-4 apart, so the copy that is not used as a vertex may fall a little inside a circumcircle. That would be a stricter claim than the test's comment makes.

The alternative of a reusable assertion that also takes the expected area was tempting, but each test states its own area with its own precision. Keeping the area as a separate sum at the call site leaves those numbers visible where they are explained.

The lambda form of Sum matches what the second test already writes. A bare method group might bind ambiguously among Sum's overloads, so I avoid it. No new imports are needed: Linq, Xunit and the triangulator namespace are already in use. The new test passes the same second argument to Triangulate as the existing ones, character for character.

Every assertion the first test made is still made, in the same order per triangle. Its failure message still names the offending point's Desc followed by " inside a circumcircle".

@@ -21,27 +21,27 @@
             List<Triangle> triangles = new DelaunayTriangulation2d().Triangulate(points, "202019042007");
 
             Assert.Equal(6, triangles.Count);
-            double area = 0;
-            foreach (Triangle t in triangles)
-            {
-                Point[] v = { t.Vertex1, t.Vertex2, t.Vertex3 };
-                // Each vertex is one of the points given, with that point's Z.
-                foreach (Point p in v)
-                    Assert.Equal(points.Find(q => q.X == p.X && q.Y == p.Y).Z, p.Z);
-                area += Math.Abs((v[1].X - v[0].X) * (v[2].Y - v[0].Y) - (v[2].X - v[0].X) * (v[1].Y - v[0].Y)) / 2;
+            AssertDelaunay(points, triangles);
+            // The triangles cover the rectangle once.
+            Assert.Equal(12, triangles.Sum(t => Area(t)), 9);
+        }
 
-                // No other point lies inside the triangle's circumcircle.
-                double ax = v[0].X, ay = v[0].Y, bx = v[1].X, by = v[1].Y, cx = v[2].X, cy = v[2].Y;
-                double d = 2 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
-                double ux = ((ax * ax + ay * ay) * (by - cy) + (bx * bx + by * by) * (cy - ay) + (cx * cx + cy * cy) * (ay - by)) / d;
-                double uy = ((ax * ax + ay * ay) * (cx - bx) + (bx * bx + by * by) * (ax - cx) + (cx * cx + cy * cy) * (bx - ax)) / d;
-                double r = Math.Sqrt((ax - ux) * (ax - ux) + (ay - uy) * (ay - uy));
-                foreach (Point p in points)
-                    if (Array.IndexOf(v, p) < 0)
-                        Assert.True(Math.Sqrt((p.X - ux) * (p.X - ux) + (p.Y - uy) * (p.Y - uy)) > r - 1e-9, p.Desc + " inside a circumcircle");
-            }
-            // The triangles cover the rectangle once.
-            Assert.Equal(12, area, 9);
+        // Nine points of a 2 x 2 grid: the corners of every cell lie on one circle and the edges of the
+        // hull carry collinear points, so the Delaunay triangulation is not unique. Any choice will do if
+        // it has 2n - 2 - h = 2*9 - 2 - 8 = 8 triangles with empty circumcircles covering the grid once.
+        [Fact]
+        public void Triangulate_CoversAGridOfCocircularPoints()
+        {
+            List<Point> points = new List<Point>();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    points.Add(new Point(i, j, 10 + i + 3 * j, "g" + i + j));
+
+            List<Triangle> triangles = new DelaunayTriangulation2d().Triangulate(points, "202019042007");
+
+            Assert.Equal(8, triangles.Count);
+            AssertDelaunay(points, triangles);
+            Assert.Equal(4, triangles.Sum(t => Area(t)), 9);
         }
 
         // Sites of the level pads that the drawing cuts into the ground (BL.LevelPad): points computed
@@ -64,8 +64,34 @@
             Point[] v = triangles.SelectMany(t => new[] { t.Vertex1, t.Vertex2, t.Vertex3 }).ToArray();
             Assert.Equal(8, v.Select(p => Math.Round(p.X, 4) + "," + Math.Round(p.Y, 4)).Distinct().Count());
             // The triangles cover the hull (40.1825, 16.2), (43.55, 12.8), (60, 40), (41.2, 26.45) once.
-            double area = triangles.Sum(t => Math.Abs((t.Vertex2.X - t.Vertex1.X) * (t.Vertex3.Y - t.Vertex1.Y) - (t.Vertex3.X - t.Vertex1.X) * (t.Vertex2.Y - t.Vertex1.Y)) / 2);
+            double area = triangles.Sum(t => Area(t));
             Assert.Equal(163.2194375, area, 6);
+        }
+
+        // Each vertex is one of the points given, with that point's Z, and no other point lies inside
+        // the triangle's circumcircle.
+        private static void AssertDelaunay(List<Point> points, List<Triangle> triangles)
+        {
+            foreach (Triangle t in triangles)
+            {
+                Point[] v = { t.Vertex1, t.Vertex2, t.Vertex3 };
+                foreach (Point p in v)
+                    Assert.Equal(points.Find(q => q.X == p.X && q.Y == p.Y).Z, p.Z);
+
+                double ax = v[0].X, ay = v[0].Y, bx = v[1].X, by = v[1].Y, cx = v[2].X, cy = v[2].Y;
+                double d = 2 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
+                double ux = ((ax * ax + ay * ay) * (by - cy) + (bx * bx + by * by) * (cy - ay) + (cx * cx + cy * cy) * (ay - by)) / d;
+                double uy = ((ax * ax + ay * ay) * (cx - bx) + (bx * bx + by * by) * (ax - cx) + (cx * cx + cy * cy) * (bx - ax)) / d;
+                double r = Math.Sqrt((ax - ux) * (ax - ux) + (ay - uy) * (ay - uy));
+                foreach (Point p in points)
+                    if (Array.IndexOf(v, p) < 0)
+                        Assert.True(Math.Sqrt((p.X - ux) * (p.X - ux) + (p.Y - uy) * (p.Y - uy)) > r - 1e-9, p.Desc + " inside a circumcircle");
+            }
+        }
+
+        private static double Area(Triangle t)
+        {
+            return Math.Abs((t.Vertex2.X - t.Vertex1.X) * (t.Vertex3.Y - t.Vertex1.Y) - (t.Vertex3.X - t.Vertex1.X) * (t.Vertex2.Y - t.Vertex1.Y)) / 2;
         }
     }
 }
